The module teardown path is fragile. When one registered cleanup callback throws, every callback registered before it is skipped. A callback that registers another callback while teardown is running breaks the enumeration partway through. Because the same routine is wired to both domain unload and process exit, and the callbacks stay registered after they run, nothing stops them from running a second time. Teardown should run each callback exactly once, in reverse registration order, and still run the rest when one fails. It should then surface every failure together rather than only the first.

Today `ModuleUninitializer` is a `Stack` of `EventHandler` delegates. `AddHandler` takes the static `@lock`, prepares the delegate and pushes it. The private constructor subscribes `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit` through a local `value`. `SingletonDomainUnload` takes the same lock, gets the stack's enumerator and invokes each handler in turn. A stack enumerates from the top, so the last registered handler runs first. That ordering is correct for teardown and has to stay.

The loop has three weaknesses. First, any exception from a handler propagates straight out of `Invoke`, through the enumerator's `finally` and the lock's `finally`, and out of the event. Every handler below the failing one on the stack never runs. These are the handlers registered earliest, which are usually the most fundamental cleanups.

Second, the enumeration is live over the `Stack`. `Monitor` is re-entrant, so a handler that calls `AddHandler` on the same thread gets the lock and pushes successfully. That push bumps the stack's version, and the next `MoveNext` throws `InvalidOperationException`, which ends teardown early in the same way a failing handler does.

Third, nothing is consumed and nothing is remembered. The handlers remain on the stack after running, and the routine has no flag saying it already ran. If both subscribed events are raised for the same domain, every handler runs twice. I think the runtime probably raises only one of them in most cases, but the code does nothing to guarantee that.

My plan has three parts. The routine becomes one-shot. Handlers are drained by popping instead of enumerating. Each invocation is isolated, failures are collected, and they are reported once at the end. An instance field `uninitialized` is checked and set under `@lock`. Once it is set, the routine also unsubscribes itself from both events.

To unsubscribe, I need the exact delegate instance that was subscribed, so the constructor's local `value` becomes a readonly field `unloadHandler`. The constructor still subscribes to the same two events in the same order. Only where the delegate is kept changes.

The loop over the handlers moves into a private `RunHandlers` method that pops until `base.Count` is zero. Popping from the top preserves the current reverse-registration order. It also means a handler pushed during teardown lands on top and is simply the next one popped, so re-entrant registration runs immediately instead of corrupting an iterator. `RunHandlers` keeps the `[PrePrepareMethod]` and `[SecurityCritical]` attributes that `SingletonDomainUnload` carries, because it runs in the same shutdown context.

I considered keeping the enumerator and wrapping each `Invoke` in a try/catch. That fixes the first weakness only. The re-entrant push would still throw from `MoveNext`, and the handlers would still remain on the stack for a second event. I also considered clearing the stack after enumerating instead of popping. That removes the second run but leaves the re-entrancy problem. Popping fixes all three at once and needs no extra bookkeeping. Emptying the stack also drops the references, which is right at unload time.

Reporting is the other half. Silently swallowing cleanup exceptions would hide real failures that today at least surface as the first exception. So `RunHandlers` returns a `List<System.Exception>`, which is null when nothing failed. `SingletonDomainUnload` captures that list into a local declared before the `try`, and throws only after the outer `finally` has released `@lock`. Throwing after the lock is released keeps a failure from escaping while the lock is still held, though the existing `finally` would release it in either case.

The thrown type is a new `ModuleUninitializeException` next to the existing `ModuleLoadException` family. It follows their conventions: `[Serializable]`, a protected serialization constructor, a `[SecurityCritical]` `GetObjectData` override that adds one extra value, and a `ToString` override with explicit start and end markers per failure, in the style of `ModuleLoadExceptionHandlerException`. The first failure becomes `InnerException`, so anything that only looks at the inner exception still sees the same error it sees today. The full set is exposed through a `Failures` property that returns a copy of the stored array.

Every exception type in this namespace has to spell out `System.Exception`, because the namespace defines its own `Exception` class. The new code follows that rule throughout. `List<T>` and `IList<T>` need `System.Collections.Generic`, and the `ToString` builder needs `System.Text`, so both imports are added. Other parts of the program write `catch (Exception)` in their own namespaces. That resolves to `System.Exception` there and is unaffected by anything in this namespace.

Here is an example. Handlers A, B and C are registered in that order, and B throws. Today, when the unload event fires, C runs, then B throws, A never runs, and B's exception leaves the event. If the second event fires as well, C runs again and B throws again. With the new lines, C runs, B's exception is collected, and A runs. The routine then throws a `ModuleUninitializeException` whose `InnerException` is B's exception and whose `Failures` has length 1. A second event finds `uninitialized` set and returns at once without invoking anything. In a second case, C calls `AddHandler(D)` while running. Today the next `MoveNext` throws and neither B nor A runs. With the new lines, D is pushed, popped next, and run, followed by B and A.

The edge cases are as follows. The early `return` for the already-run case sits inside the `try`, so the `finally` still exits the monitor. The `failures` local stays null on that path, so nothing is thrown. A handler registered after teardown has finished is still pushed by `AddHandler` but will never run. That case already has no good answer today, and I am leaving `AddHandler` unchanged rather than inventing semantics for it. Unsubscribing happens before the handlers run, so a nested raise of either event during a handler cannot re-enter the routine. Even if it did, the flag would turn it away.

The exception constructor tolerates a null or empty list and stores an empty array. The serialization constructor reads back the `System.Exception[]` that `GetObjectData` writes under the name "Failures". `Failures` handles the case where the array is null after deserialization.

Tests should pin down several things. With three handlers pushed, they must run in reverse registration order. When the middle handler throws, the other two must still run, the thrown exception must carry the first failure as `InnerException`, and `Failures` must list every failure in the order they occurred. A handler that registers another during teardown must cause that new handler to run within the same pass. A second invocation of the unload routine must invoke nothing. A serialization round trip of the new exception must preserve `Failures` and produce the same `ToString` text.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 using Autodesk.Revit.Attributes;
 
@@ -14,6 +16,10 @@
         private static object @lock;
 
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        private readonly EventHandler unloadHandler;
+
+        private bool uninitialized;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -46,45 +52,71 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler value = SingletonDomainUnload;
-            AppDomain.CurrentDomain.DomainUnload += value;
-            AppDomain.CurrentDomain.ProcessExit += value;
+            unloadHandler = SingletonDomainUnload;
+            AppDomain.CurrentDomain.DomainUnload += unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += unloadHandler;
         }
 
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<System.Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
+                if (uninitialized)
+                {
+                    return;
+                }
+
+                uninitialized = true;
+                AppDomain.CurrentDomain.DomainUnload -= unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= unloadHandler;
+
+                failures = RunHandlers(source, arguments);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+
+            if (failures != null && failures.Count > 0)
+            {
+                throw new ModuleUninitializeException(failures);
+            }
+        }
+
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private List<System.Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<System.Exception> failures = null;
+            while (base.Count > 0)
+            {
+                EventHandler handler = (EventHandler)base.Pop();
                 try
                 {
-                    while (enumerator.MoveNext())
+                    handler.Invoke(source, arguments);
+                }
+                catch (System.Exception ex)
+                {
+                    if (failures == null)
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        failures = new List<System.Exception>();
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(@lock);
-                }
-            }
+
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
         }
     }
 
@@ -202,4 +234,60 @@
 
         public OpenMPWithMultipleAppdomainsException() : base() { }
     }
+
+    [Serializable]
+    internal class ModuleUninitializeException : System.Exception
+    {
+        public const string DefaultMessage = "One or more handlers registered for C++ module uninitialization failed.\n";
+
+        private const string failureFormatString = "\n--- Start of uninitialization failure {0} of {1} ---\n{2}\n--- End of uninitialization failure {0} of {1} ---\n";
+
+        private System.Exception[] failures;
+
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+        }
+
+        public ModuleUninitializeException(IList<System.Exception> failures)
+            : base(DefaultMessage, (failures != null && failures.Count > 0) ? failures[0] : null)
+        {
+            this.failures = new System.Exception[(failures != null) ? failures.Count : 0];
+            if (failures != null)
+            {
+                failures.CopyTo(this.failures, 0);
+            }
+        }
+
+        public System.Exception[] Failures
+        {
+            get
+            {
+                return (failures != null) ? (System.Exception[])failures.Clone() : new System.Exception[0];
+            }
+        }
+
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("\n{0}: {1}\n", base.GetType(), (Message != null) ? Message : string.Empty);
+
+            System.Exception[] current = Failures;
+            for (int index = 0; index < current.Length; index++)
+            {
+                builder.AppendFormat(failureFormatString, index + 1, current.Length,
+                    (current[index] != null) ? current[index].ToString() : string.Empty);
+            }
+
+            return builder.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", failures, typeof(System.Exception[]));
+        }
+    }
 }
